The desert runtime treats its whole per-frame work as one block, so a fault in any single step quietly breaks everything after it. If the audio refresh or the backdrop hiding starts throwing, the scene visuals stop updating for the rest of the session. If building the visuals fails, it is retried and thrown away every frame. A failing lighting overlay throws on every GUI event. Only the very first error is ever reported. Each step should fail on its own. A broken step should be retried at a calmer pace, and the log should say which step broke.

LateUpdate wraps all of its per-frame work in one try block, and a single `logged` flag guards the catch. The work has several independent steps. It creates the scene visuals lazily, refreshes the lighting on a 0.1 s unscaled timer, hides the native backdrop and refreshes the audio on a 0.75 s timer, and calls `visuals.Update` every frame. Any exception from any of these leaves the block at that point, gets logged if it is the first one, and is then silently dropped.

The order of the statements makes this worse than it looks. The timers are decremented before their step runs and set back to `.1f` or `.75f` only after the step returns. If `lighting.Update` throws, `refresh` stays at or below zero, so the next frame calls it again, and the one after that. Control never reaches the backdrop timer or `visuals.Update`. The same applies one step later. If `audio.Refresh` throws every time, `backdropRefresh` is never reset. `HideNativeBackdrop` then runs every frame, the audio call throws every frame, and `visuals.Update` at the bottom is never reached. The ground and the heat visuals freeze while the session goes on. Nothing further reaches the log, because `logged` is already true.

Creating the visuals has a related cost. A failed `candidate.Create` correctly disposes the candidate and rethrows. Because `visuals` stays null, the next frame builds a new `DesertSceneVisuals` and tries again. A persistent failure therefore builds and throws away a whole set of visuals at frame rate. The type probably pulls its texture from the manifest resource stream, so that churn is not cheap. OnGUI has no guard at all. If `DrawLighting` throws, it throws on every GUI event, and Unity runs OnGUI several times per frame.

I want each step to fail on its own. A step that throws should skip its attempts for a while, then try again. The other steps should keep running, and the log should name the step that broke. For that I add a small private nested class, `StepGuard`, with one instance per step: creation, lighting, backdrop, audio, scene update and the lighting overlay. Each guard counts consecutive failures, keeps the unscaled time at which the step may run again, and has its own once-only log flag. The first failure sets a 0.5 s delay. Each later one doubles it, up to a cap of 8 s. A success resets the count, so a step that recovers runs at its normal pace at once. A helper `Run(guard, now, step)` checks the guard, runs the step, and records either the success or the exception. It returns whether the step ran cleanly.

One option is to keep the single try and only move the timer resets ahead of the work. That would stop the every-frame retry of lighting. It would still let one failing step hide all the steps after it in the same frame, and the churn in visuals creation would remain. Another option is to turn the desert visuals off for good after the first error. That is too harsh: many of these faults are probably transient, such as a camera or backdrop object that is missing for a moment while a scene loads. Backing off per step covers both the lasting and the passing kind.

The timers now reset before their step runs rather than after it succeeds. A broken lighting refresh then comes up for another try every 0.1 s, and the guard decides whether it actually runs. The backdrop and audio steps keep sharing the 0.75 s timer but run under separate guards. A faulty audio system no longer stops the backdrop from being hidden, and the reverse holds too. `visuals.Update` runs every frame under its own guard whatever the refreshes do.

Visuals creation moves into a `CreateVisuals` method. It keeps the existing rule: `visuals` is assigned, and `refresh` set to zero, only after `Create` succeeds, and a failed candidate is disposed before the exception goes on. The exception now reaches the creation guard instead of the outer catch. When creation fails or is waiting on its guard, LateUpdate returns early, because every later step needs `visuals`. The camera lookup and the orthographic check stay outside any guard. Neither throws, and returning early when no suitable camera exists is what the code does now.

OnGUI keeps its condition, `this == current && visuals != null`. It runs `DrawLighting` through its own guard, read against `Time.unscaledTime` like the others. An overlay that keeps throwing is then tried a few times with growing gaps instead of on every GUI event.

Consider visuals creation that always fails, with the first attempt at time 0. Today it is attempted on every frame, about sixty times per second at a normal frame rate, and only the first exception is logged. Under the new lines the attempts fall at 0, 0.5, 1.5, 3.5, 7.5 and 15.5 s, then every 8 s after that. Each gap is the previous delay doubled, from 0.5 to 1, 2, 4 and then 8, where it stays. The first exception is logged with the tag "visuals". If a later attempt succeeds, the guard resets, the visuals are stored, and lighting refreshes on the following step because `refresh` is set to zero.

Now take an audio refresh that always throws while everything else works. Today the first backdrop tick calls `HideNativeBackdrop`, then `audio.Refresh` throws, and `visuals.Update` is skipped on that frame and every frame after it. Under the new lines the backdrop is hidden on every 0.75 s tick. The audio step fails at the first tick and gets a retry time 0.5 s later. At the next tick, 0.75 s on, it is allowed to run again, fails again, and its delay grows to 1 s. Meanwhile `visuals.Update` runs every frame, so the desert goes on animating without sound.

The log text changes. It used to read "MELVOLIN deserto: " followed by the exception. Now the step name in parentheses comes before the colon, for example "MELVOLIN deserto (audio): ". A guard sets its logged flag even when `MelvolinPlugin.Log` is still null, as the single flag does today. Each step therefore reports its first failure at most once. A step that fails, recovers and fails again later is not reported twice.

No public surface changes. `Enabled`, `HeatActive`, `FloorHeight`, `HeatIntensity`, `HeatTime`, `Exposure`, `ShadowOpacity`, `Sheltered`, `Configure` and `ApplyHeatOptions` are untouched. The code that reads `HeatTime`, `HeatIntensity` and `Exposure` from inside the visuals builds on the same values as before. Dispose still nulls `visuals`. Once `restored` is set, the existing early return in LateUpdate stops all guarded steps, and OnGUI stops through its `visuals != null` check. The file header has to change: it describes the steps, and it should now say that each one fails independently.

A test should pin down four things. First, the delay sequence of a single guard: 0.5, 1, 2, 4, 8 and then 8 again, measured from the failure time, with a return to immediate readiness after one success. Second, an exception from the audio step must not keep the scene update from running in the same frame. Third, a failing creation disposes each candidate and makes no further attempt before its retry time. Fourth, each guard logs only once, with its own tag.

@@ -2,8 +2,10 @@
  * Runs one desert session as a singleton. Configure replaces any previous instance, moves the
  * global water height far below, and keeps the old value as the sand floor. The simulation step
  * advances the heat cycle. LateUpdate lazily builds scene visuals and refreshes lighting, backdrop
- * and audio on timers, and OnGUI draws the lighting. Dispose restores the water height and clears
- * quicksand state once, whether it is reached through Configure or OnDestroy.
+ * and audio on timers, and OnGUI draws the lighting. Each of these steps is guarded on its own: a
+ * step that throws is logged once and retried after a growing delay while the others keep running.
+ * Dispose restores the water height and clears quicksand state once, whether it is reached through
+ * Configure or OnDestroy.
  */
 using BoplFixedMath;
 using UnityEngine;
@@ -26,9 +28,15 @@
         /// </summary>
         bool restored;
         /// <summary>
-        /// Limits logging to the first error. LateUpdate keeps retrying every frame.
-        /// </summary>
-        bool logged;
+        /// One guard per independent step of LateUpdate and OnGUI. A failing step backs off and
+        /// is logged once, while the other steps keep running.
+        /// </summary>
+        readonly StepGuard createGuard = new StepGuard("visuals");
+        readonly StepGuard lightingGuard = new StepGuard("lighting");
+        readonly StepGuard backdropGuard = new StepGuard("backdrop");
+        readonly StepGuard audioGuard = new StepGuard("audio");
+        readonly StepGuard updateGuard = new StepGuard("scene update");
+        readonly StepGuard drawGuard = new StepGuard("lighting overlay");
         float refresh;
         float backdropRefresh;
 
@@ -136,50 +144,81 @@
         void LateUpdate()
         {
             if (this != current || restored) return;
+            if (cam == null) cam = Camera.main;
+            if (cam == null || !cam.orthographic) return;
+            float now = Time.unscaledTime;
+            // Every later step needs the visuals, so nothing else runs until creation succeeds.
+            if (visuals == null && !Run(createGuard, now, CreateVisuals)) return;
+            refresh -= Time.unscaledDeltaTime;
+            // Lighting refreshes about every 0.1 s of unscaled time, whatever the game speed. The
+            // timer is reset before the step runs, so a failing refresh waits for its guard
+            // instead of rerunning every frame.
+            if (refresh <= 0f)
+            {
+                refresh = .1f;
+                Run(lightingGuard, now, () => lighting.Update(cam, floor));
+            }
+            backdropRefresh -= Time.unscaledDeltaTime;
+            if (backdropRefresh <= 0f)
+            {
+                // Backdrop hiding and audio refresh run every 0.75 s of unscaled time, each under
+                // its own guard so that one failing does not stop the other.
+                backdropRefresh = .75f;
+                Run(backdropGuard, now, () => visuals.HideNativeBackdrop());
+                Run(audioGuard, now, () => audio.Refresh());
+            }
+            // The scene update runs every frame, whatever the refresh steps above did.
+            Run(updateGuard, now, () => visuals.Update(cam, this, floor));
+        }
+
+        /// <summary>
+        /// Visuals are assigned only after Create succeeds. A failed candidate is disposed and the
+        /// error rethrown to the creation guard, which decides when the next attempt happens.
+        /// </summary>
+        void CreateVisuals()
+        {
+            DesertSceneVisuals candidate = new DesertSceneVisuals();
             try
             {
-                if (cam == null) cam = Camera.main;
-                if (cam == null || !cam.orthographic) return;
-                // Visuals are assigned only after Create succeeds. A failed candidate is disposed
-                // and the error rethrown to the outer handler, so the next frame tries again.
-                if (visuals == null)
-                {
-                    DesertSceneVisuals candidate = new DesertSceneVisuals();
-                    try
-                    {
-                        candidate.Create(cam, this);
-                        visuals = candidate;
-                        refresh = 0f;
-                    }
-                    catch
-                    {
-                        candidate.Dispose();
-                        throw;
-                    }
-                }
-                refresh -= Time.unscaledDeltaTime;
-                // Lighting refreshes about every 0.1 s of unscaled time, whatever the game speed.
-                if (refresh <= 0f) { lighting.Update(cam, floor); refresh = .1f; }
-                backdropRefresh -= Time.unscaledDeltaTime;
-                if (backdropRefresh <= 0f)
-                {
-                    visuals.HideNativeBackdrop();
-                    audio.Refresh();
-                    // Backdrop hiding and audio refresh run every 0.75 s of unscaled time.
-                    backdropRefresh = .75f;
-                }
-                visuals.Update(cam, this, floor);
+                candidate.Create(cam, this);
+            }
+            catch
+            {
+                candidate.Dispose();
+                throw;
+            }
+            visuals = candidate;
+            refresh = 0f;
+        }
+
+        /// <summary>
+        /// Runs one step if its guard allows it and records the outcome. Returns true only when
+        /// the step ran without throwing.
+        /// </summary>
+        bool Run(StepGuard guard, float now, System.Action step)
+        {
+            if (!guard.Ready(now)) return false;
+            try
+            {
+                step();
+                guard.Succeeded();
+                return true;
             }
             catch (System.Exception error)
             {
-                if (!logged && MelvolinPlugin.Log != null) MelvolinPlugin.Log.LogError("MELVOLIN deserto: " + error);
-                logged = true;
+                guard.Failed(error, now);
+                return false;
             }
         }
 
         void OnGUI()
         {
-            if (this == current && visuals != null) visuals.DrawLighting(this);
+            // OnGUI runs several times per frame, so a failing draw is held back by its guard
+            // instead of throwing on every event.
+            if (this == current && visuals != null)
+            {
+                Run(drawGuard, Time.unscaledTime, () => visuals.DrawLighting(this));
+            }
         }
 
         void Dispose()
@@ -208,5 +247,39 @@
         {
             if (options != null && current != null) current.cycle.Configure(options);
         }
+
+        /// <summary>
+        /// Tracks consecutive failures of one step. After each failure the step is skipped for a
+        /// delay that doubles from 0.5 s up to 8 s of unscaled time; a success resets it. Only the
+        /// first failure of a step is logged.
+        /// </summary>
+        sealed class StepGuard
+        {
+            const float FirstDelay = .5f;
+            const float MaxDelay = 8f;
+            readonly string name;
+            int failures;
+            float retryAt;
+            bool logged;
+
+            public StepGuard(string name) { this.name = name; }
+
+            public bool Ready(float now) { return failures == 0 || now >= retryAt; }
+
+            public void Succeeded() { failures = 0; }
+
+            public void Failed(System.Exception error, float now)
+            {
+                failures++;
+                float delay = FirstDelay;
+                for (int i = 1; i < failures && delay < MaxDelay; i++) delay *= 2f;
+                retryAt = now + Mathf.Min(delay, MaxDelay);
+                if (!logged && MelvolinPlugin.Log != null)
+                {
+                    MelvolinPlugin.Log.LogError("MELVOLIN deserto (" + name + "): " + error);
+                }
+                logged = true;
+            }
+        }
     }
 }
